A channel's property wrapper gives its creator no say over which entries can be edited. The read-only rule passes straight through to the base, so a channel whose units must stay fixed cannot be shown with its units locked while its description stays open, or the other way round.

Let the code that creates a wrapper lock the description, the units, and any further editable entries such as a subclass's Name, each independently or all together. This should also work for the curve and 2D channel wrappers as they stand. Wrappers that ask for no lock must behave exactly as today.

The wrapper already overrides IsReadOnlyProperty, but the override only returns base.IsReadOnlyProperty(property). It is the natural place to decide whether an entry may be edited, and at present it decides nothing. Two wrappers built around similar channels therefore get the same answer from this class, whatever their creator knows about the channel. Nothing here lets that knowledge in.

The need is per instance, not per type. Whether units may be changed depends on where a particular channel comes from, so an attribute on Units would be wrong: it would lock the entry for every channel at once. A separate subclass per combination would be worse, because curves and 2D channels already have their own subclasses and each would have to be multiplied. What is missing is a small piece of state on the wrapper which the read-only rule consults.

I make that state a flags enum, CanalEditLocks, held in an internal property called EditLocks. A single boolean would be shorter, but it could only lock everything, and the useful case is the mixed one: units fixed, description free. Flags allow each entry to be locked alone or in any combination, and All saves the creator from spelling out the full set.

A second constructor taking the locks is the obvious alternative. I decide against it because CurvePropertiesWrapper and Canal2DPropertiesWrapper derive from this class, and a constructor added here would not be available on them until each gained its own. A property is inherited, so whoever creates a curve wrapper can set it straight away. It is internal because this is a matter for code in the assembly. It should not become another row in the grid either: property discovery normally looks at public members only, and the base probably does the same, which is worth a quick check.

The subclasses also bring an editable Name, which this class does not declare. I do not want the base to list names belonging to its subclasses, so the enum has an Other member meaning every entry that is neither Description nor Units. GetEditLock maps "Description" and "Units" to their own flags and everything else to Other. A future subclass entry falls under Other without any further work, and All really does mean all.

The base rule keeps priority. The override asks it first and returns its answer unchanged when it says read-only or when no lock is set. Locks can therefore only restrict: they never open an entry which the base closes. The order also matters for safety, since with None the override never touches property.Name. Whatever the base does today with an unusual argument, a null included, it still does for every wrapper that sets no lock.

Take Units with a base answer of false. The present override returns false, and there is no way to get anything else. With EditLocks left at None the new one also returns false. With EditLocks set to CanalEditLocks.Units, GetEditLock gives Units, the mask is 2 & 2, and the result is true. On that same wrapper Description maps to 1, the mask is 2 & 1, which is zero, so it stays editable. That is precisely the mixed case which cannot be expressed now.

Take Name on a curve wrapper, again with a base answer of false. It falls to the default branch and gets Other, which is 4. With Units alone locked the mask is 2 & 4, so Name remains editable; with All, which is 7, it becomes read-only. An entry such as Step, which the base probably reports as read-only already, returns true before any mask is computed, so locking or not locking Other makes no difference to it.

Timing deserves a word. EditLocks is a plain automatic property and raises no notification, so changing it while a grid is displaying the wrapper may not refresh the rows. If the base constructor itself asks the read-only rule, it sees None, because the creator has not set anything yet. The intended use is to set the locks right after construction, before the wrapper reaches a grid, and I put that in the property's comment. I leave OnPropertyChanged empty: Canal2DPropertiesWrapper calls into it from its own override, and giving it behaviour would change that class for no reason.

The mapping works on property names held as strings, so renaming Description or Units without touching GetEditLock would silently move the entry under Other. I note the connection in the comment above each of the two properties, where someone renaming them would see it. The summary on IsReadOnlyProperty says it defers entirely to the base, which stops being true, so it has to be rewritten, and the header comment should mention the locks too. The descriptor's Name should be the member name and not the display text supplied by the Name attribute; that is how PropertyDescriptor normally works, but the base's descriptors should be checked for it.

A test should pin down the default first: with no locks, the result for every entry equals the base answer. Then each flag alone should make its own entry read-only and leave the others as they were, with a subclass's Name covering Other. All should close Description, Units and Name together. Finally, an entry the base already treats as read-only should stay so under None and under a lock that does not concern it, which guards the rule that locks only ever restrict.

@@ -3,7 +3,8 @@
  * depth interval and depth step entries, with their names, categories and converters given by
  * attributes. Each accessor throws NotSupportedException if invoked directly, so the attributes
  * are the only content these properties supply. Subclasses for curves and 2D channels add an
- * editable Name.
+ * editable Name. Whoever creates a wrapper can lock its editable entries through EditLocks;
+ * without locks the base rule alone decides what is read-only.
  */
 namespace TALBERO.Data.PropertyWrappers
 {
@@ -21,8 +22,39 @@
         {
         }
 
+        #region edit locks
+
+        /// <summary>
+        /// Editable entries that can be locked on a single wrapper.
+        /// </summary>
+        [Flags]
+        internal enum CanalEditLocks
+        {
+            None = 0,
+            Description = 1,
+            Units = 2,
+
+            /// <summary>
+            /// Every entry other than the two above, such as the Name added by subclasses.
+            /// </summary>
+            Other = 4,
+
+            All = Description | Units | Other
+        }
+
+        /// <summary>
+        /// Entries shown as read-only in addition to those the base rule already closes. Set it
+        /// before the wrapper reaches a property grid, since a change raises no notification.
+        /// </summary>
+        internal CanalEditLocks EditLocks { get; set; }
+        #endregion
+
         #region properties
 
+        /// <summary>
+        /// Editable unless locked by CanalEditLocks.Description. GetEditLock matches this
+        /// property by name.
+        /// </summary>
         [Name(typeof(DataResources), "Description")]
         [CategoryProperty(typeof(DataResources), "GeneralCategory")]
         [WPF.PropertyGrid.Wrapper]
@@ -33,6 +65,10 @@
         }
 
 
+        /// <summary>
+        /// Editable unless locked by CanalEditLocks.Units. GetEditLock matches this property
+        /// by name.
+        /// </summary>
         [CategoryProperty(typeof(DataResources), "MeasurementCategory")]
         [Name(typeof(DataResources), "Units")]
         [WPF.PropertyGrid.Wrapper]
@@ -83,11 +119,18 @@
         #endregion
 
         /// <summary>
-        /// Defers entirely to the base rule for which properties are read-only.
+        /// A property is read-only when the base rule says so or when its entry is locked in
+        /// EditLocks. Locks never open a property that the base rule closes.
         /// </summary>
         public override bool IsReadOnlyProperty(PropertyDescriptor property)
         {
-            return base.IsReadOnlyProperty(property);
+            bool readOnly = base.IsReadOnlyProperty(property);
+            if (readOnly || EditLocks == CanalEditLocks.None)
+            {
+                return readOnly;
+            }
+
+            return (EditLocks & GetEditLock(property.Name)) != CanalEditLocks.None;
         }
 
         #region overridden
@@ -101,5 +144,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the lock that governs the property with the given name.
+        /// </summary>
+        private static CanalEditLocks GetEditLock(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Description":
+                    return CanalEditLocks.Description;
+                case "Units":
+                    return CanalEditLocks.Units;
+                default:
+                    return CanalEditLocks.Other;
+            }
+        }
+
     }
 }
